The backup key ring can only answer "here is a key" or "nothing". An operator cannot see which keys it holds, when each was set, or how many rotations back a backup's key sits. A restore screen cannot say that an archive was made under an older passphrase. Nobody can be warned before a passphrase change quietly drops the oldest key, which leaves the backups made under it unreadable. I want a read-only view of the ring with no key material in it. I want a way to learn which entry matched a backup, and which entries the next rotation will discard.

Today the ring exposes `HasPassphrase`, `SetAt`, `Current`, `Find` and `Verify`. `Find` walks the current entry first, then `Previous` newest to oldest, and returns only the raw key bytes of the first entry whose salt and iteration count match. Whatever it learned about the entry is lost: its place in the ring, when it was set, whether it was the current one. A caller that wants to tell the user "this backup was made with the passphrase you set before the last two changes" has nothing to work with.

The second gap is in `Set`. It prepends the demoted current entry to a copy of `Previous` and trims anything beyond `MaxPrevious`. The `MaxPrevious` doc comment already admits the consequence: a backup made eleven rotations back no longer finds its key. The trimming is silent, and nothing lets a caller ask beforehand whether the next rotation will cost anything. The passphrase-change flow calls `Derive` and then `Set(key, time.GetUtcNow())` straight away, so a confirmation step would need this information from the ring.

I want three read-only additions built on the state the ring already caches. The first is an `Entries` list describing every entry in try order. The second is `Locate`, a richer sibling of `Find` that returns the key together with a description of the entry that matched. The third is `EvictedByNextSet`, which lists the entries a `Set` right now would drop. A description carries a position, an is-current flag, the iteration count, `SetAt`, and a short fingerprint. The fingerprint comes from the salt, never from the key. The salt is stored next to every backup anyway. Hashing it with SHA-256 and keeping the first eight bytes as lowercase hex gives a stable label an operator can compare between the ring view and a backup header. I also expose that fingerprint function as a public static, so a restore path can show the label of a backup's salt even when no entry matches.

Positions follow the order `Find` already uses. The current entry is position 0 and `Previous[i]` is position i + 1. I keep that numbering even when there is no current entry, which happens when stored JSON has previous keys but a null current. A position then still means "this many rotations behind the current slot", and does not shift depending on whether the current slot is filled.

I considered giving `Set` a return value listing the dropped entries instead of a preview property. That tells the caller only after the key is gone, which is too late for a confirmation prompt. It would also change the signature of a method other code calls as a statement. A property that mirrors the trim keeps `Set` untouched.

For `EvictedByNextSet` I reproduce the arithmetic of `Set` rather than running it on a copy. When a current key exists it takes one slot, so only `MaxPrevious - 1` of the old previous entries survive. Without one, `MaxPrevious` survive. Every old previous entry at an index at or above that count is evicted. Take a current key with ten previous entries. `Set` builds eleven and removes index 10, which was `Previous[9]`. The preview starts at 9 and reports exactly `Previous[9]`, at position 10. With nine previous entries, `Set` builds ten, the trim condition `previous.Count > MaxPrevious` is false, and the preview loop from 9 to 9 yields nothing. Take no current key and eleven stored previous entries. `Set` keeps eleven, drops index 10, and the preview starts at 10 and reports `Previous[10]`. I leave a comment next to the trim in `Set` so the two stay in step.

`Find` becomes a one-line delegation to `Locate(...)?.Key`. `Locate` tries the current entry at position 0 first, then each previous entry in list order, and returns on the first match. So the order, the matching rule (`Materialize` followed by `Matches`) and the returned byte array are the ones `Find` produces now. For a backup whose salt and iterations match `Previous[1]`, both old and new `Find` return that entry's key. `Locate` additionally reports position 2, not current, with that entry's `SetAt`. For a salt nothing matches, both return null.

The three additions take the lock only through `Load`, like the existing getters. The state they read is never mutated after it is cached. `Set` copies `Previous` before changing it, and `Save` swaps in a new state object. Building the description lists outside the lock is therefore safe. A concurrent `Set` just means the view reflects the ring as it was a moment earlier, which is the same guarantee `Current` gives.

Corrupt entries need a thought. `Materialize` calls `Convert.FromBase64String`, and so does the new describe helper for the salt. A stored entry with broken base64 throws `FormatException` from `Find` today. `Locate` and `Entries` behave the same way. I am not changing how the ring treats damaged data in this change. Quietly skipping such entries in the listing would hide a problem that restore would hit anyway.

Nothing here touches the stored format. The private `Entry` and `BackupKeyRingState` records and their serialization stay exactly as they are. The new public records are separate types that are never written to secrets. No caller has to change. `HasPassphrase`, `Set(string, ...)`, `Set(BackupMasterKey, ...)`, `Verify` and the static `Derive` keep their signatures and behaviour. The CLI check and the recovery setup resolve the ring as before.

I also update the class summary, which is in Turkish like most other member docs, so it mentions the read-only view. The `MaxPrevious` comment points at the preview property. The `Find` summary now says it returns only the key and that `Locate` also tells which entry matched.

Tests should pin down several things. `Entries` on an empty ring is empty. After two `Set` calls there are two entries: position 0 current, position 1 previous, and their `SetAt` values equal the times passed in. The fingerprint of each entry equals `SaltFingerprint` of the salt of the key that was set, and it is sixteen hex characters. `Locate` on the salt of an older key reports its position and `IsCurrent == false`, and `Find` still returns the same bytes. `EvictedByNextSet` is empty up to and including ten previous entries without a current key, and nine with one. Filling the ring to a current plus ten previous makes it report exactly the last previous entry. A following `Set` then really removes that salt, so `Find` on it returns null.

One more edge worth a test is the legacy migration path. The first `Load` may derive a key from the old plain passphrase. Calling `Entries` first must therefore show that migrated entry as current at position 0, just as `HasPassphrase` would have triggered the same migration.

@@ -11,13 +11,16 @@
 /// <see cref="IntegrationSecrets"/> içinde saklanır. Parola değişince eskisi <c>Previous</c>
 /// listesine geçer (en fazla <see cref="MaxPrevious"/>). Geri yükleme bütün halkayı dener,
 /// böylece rotasyon eski yedekleri okunmaz bırakmaz. Eski düz parola kaydı bulunursa ilk
-/// yüklemede halkaya taşınır ve silinir.
+/// yüklemede halkaya taşınır ve silinir. Halkanın içeriği anahtar baytları açığa çıkmadan
+/// <see cref="Entries"/> ile listelenebilir; <see cref="Locate"/> eşleşen kaydı, 
+/// <see cref="EvictedByNextSet"/> bir sonraki rotasyonda silinecek kayıtları bildirir.
 /// </summary>
 public sealed class BackupKeyRing
 {
     /// <summary>
     /// Previous keys kept besides the current one; Set trims to this many, so a backup made eleven
-    /// rotations back no longer finds its key.
+    /// rotations back no longer finds its key. <see cref="EvictedByNextSet"/> reports in advance
+    /// which entries the next Set will drop.
     /// </summary>
     public const int MaxPrevious = 10;
 
@@ -57,20 +60,68 @@
     }
 
     /// <summary>
+    /// Halkadaki bütün kayıtlar, deneme sırasıyla: etkin anahtar 0. konumda, önceki anahtarlar
+    /// yeniden eskiye 1, 2, ... konumlarında. Anahtar baytları dönmez.
+    /// </summary>
+    public IReadOnlyList<BackupKeyInfo> Entries
+    {
+        get
+        {
+            var state = Load();
+            var list = new List<BackupKeyInfo>(state.Previous.Count + 1);
+            if (state.Current is { } c)
+                list.Add(Describe(c, 0, true));
+            // Previous[i] is always position i + 1, so a position counts rotations behind the
+            // current slot even when no current key is set.
+            for (var i = 0; i < state.Previous.Count; i++)
+                list.Add(Describe(state.Previous[i], i + 1, false));
+            return list;
+        }
+    }
+
+    /// <summary>
+    /// Şu an <see cref="Set(BackupMasterKey, DateTimeOffset)"/> çağrılsa halkadan düşecek kayıtlar.
+    /// Boş liste hiçbir eski yedeğin anahtarını kaybetmeyeceği anlamına gelir.
+    /// </summary>
+    public IReadOnlyList<BackupKeyInfo> EvictedByNextSet
+    {
+        get
+        {
+            var state = Load();
+            // Set puts the current key in front of the previous ones before trimming, so with a
+            // current key one slot fewer is left for the old previous entries. Example: a current
+            // key plus ten previous keeps nine, so Previous[9] is reported.
+            var kept = state.Current is null ? MaxPrevious : MaxPrevious - 1;
+            var evicted = new List<BackupKeyInfo>();
+            for (var i = kept; i < state.Previous.Count; i++)
+                evicted.Add(Describe(state.Previous[i], i + 1, false));
+            return evicted;
+        }
+    }
+
+    /// <summary>
     /// Verilen salt ve tur sayısına uyan anahtarı, etkin anahtardan başlayarak halkada arar.
-    /// Bulunamazsa null döner.
-    /// </summary>
-    public byte[]? Find(byte[] salt, int iterations)
+    /// Bulunamazsa null döner. Yalnızca anahtarı verir; hangi kaydın eşleştiği için
+    /// <see cref="Locate"/> kullanılır.
+    /// </summary>
+    public byte[]? Find(byte[] salt, int iterations) => Locate(salt, iterations)?.Key;
+
+    /// <summary>
+    /// <see cref="Find"/> ile aynı aramayı yapar, anahtarla birlikte eşleşen kaydın bilgisini de
+    /// döner. Bulunamazsa null döner.
+    /// </summary>
+    public BackupKeyMatch? Locate(byte[] salt, int iterations)
     {
         var state = Load();
         // The current key is tried first, then previous keys newest to oldest; the first entry
         // matching salt and iterations wins.
-        var all = state.Current is { } c ? state.Previous.Prepend(c) : state.Previous;
-        foreach (var entry in all)
-        {
-            var k = Materialize(entry);
-            if (k.Matches(salt, iterations))
-                return k.Key;
+        if (state.Current is { } c && TryMatch(c, 0, true, salt, iterations) is { } hit)
+            return hit;
+
+        for (var i = 0; i < state.Previous.Count; i++)
+        {
+            if (TryMatch(state.Previous[i], i + 1, false, salt, iterations) is { } match)
+                return match;
         }
 
         return null;
@@ -114,6 +165,7 @@
                 previous.Insert(0, current);
             // Example: ten previous plus the demoted current makes eleven; the oldest one at index
             // 10 is dropped.
+            // EvictedByNextSet mirrors this trim; keep the two in step.
             if (previous.Count > MaxPrevious)
                 previous.RemoveRange(MaxPrevious, previous.Count - MaxPrevious);
 
@@ -146,6 +198,21 @@
     }
 
     private static BackupMasterKey Materialize(Entry entry) => new(Convert.FromBase64String(entry.Salt), entry.Iterations, Convert.FromBase64String(entry.Key));
+
+    /// <summary>
+    /// Bir salt için kısa, kararlı etiket: SHA-256 özetinin ilk 8 baytı, küçük harf onaltılık.
+    /// Yedek başlığındaki salt ile halka kaydını karşılaştırmak için kullanılır.
+    /// </summary>
+    public static string SaltFingerprint(byte[] salt) => Convert.ToHexString(SHA256.HashData(salt), 0, 8).ToLowerInvariant();
+
+    private static BackupKeyInfo Describe(Entry entry, int position, bool isCurrent) =>
+        new(position, isCurrent, entry.Iterations, entry.SetAt, SaltFingerprint(Convert.FromBase64String(entry.Salt)));
+
+    private static BackupKeyMatch? TryMatch(Entry entry, int position, bool isCurrent, byte[] salt, int iterations)
+    {
+        var k = Materialize(entry);
+        return k.Matches(salt, iterations) ? new BackupKeyMatch(k.Key, Describe(entry, position, isCurrent)) : null;
+    }
 
     /// <summary>
     /// Halkanın yüklenmiş hâlini getirir. Kayıt bozuksa boş halka kullanılır. Etkin anahtar
@@ -230,3 +297,12 @@
 
     private sealed record BackupKeyRingState(Entry? Current, List<Entry> Previous);
 }
+
+/// <summary>
+/// Halkadaki bir kaydın anahtar baytları olmadan özeti. <c>Position</c> 0 etkin anahtardır;
+/// önceki anahtarlar 1'den başlar ve kaç rotasyon geride olduklarını gösterir.
+/// </summary>
+public sealed record BackupKeyInfo(int Position, bool IsCurrent, int Iterations, DateTimeOffset SetAt, string Fingerprint);
+
+/// <summary>Bir yedeğin salt ve tur sayısına uyan anahtar ve ait olduğu kaydın özeti.</summary>
+public sealed record BackupKeyMatch(byte[] Key, BackupKeyInfo Entry);
